Everything drawn on a PDF page is clipped to the layout rectangle, so backgrounds, bleeds and letterheads cannot reach into the margins. Let a caller choose, per page, to have content clipped to the full page including margins. Pages that do not ask for this must produce the same output as today.

PageClipRegion always returns one rectangle: its origin is MarginLeft and MarginTop, and its size is that of _layoutRect. Every PdfPath writes this string at the start of its content, and PdfImageHolder prefixes its image content with it too. Anything painted in a margin is therefore cut off, however the caller positions it, and the page has no setting to change that.

I add a ClipToLayout property, backed by a private field in the same style as PageTransform, with true as the default. When it is false, PageClipRegion returns a rectangle from the origin that covers the layout rectangle plus the margins on all four sides. Setting the global margins to zero is no substitute, because the margins also supply the clip origin and are shared by all pages. Returning an empty string would lift the clip as well, but consumers would then have to cope with a missing prefix. A wider rectangle keeps the same operators and the same line ending.

With all margins at 10 and a layout of 210 by 297, the present getter gives "10 10 210 297 re W n". The default still gives exactly that, while ClipToLayout set to false gives "0 0 230 317 re W n". With all margins at 0, both settings give "0 0 210 297 re W n". The new branch reads the margins when the property is read, as the existing return does, and it formats through Globals.Helper.NumberFi, so number formatting follows the same rules.

Some drawing objects probably read the region when they are created and others when they are saved. For that reason the property comment tells callers to choose the setting before adding content. It still has to be checked that the page box written to the file starts at the origin and includes the margins, which the present margin offset suggests. A test should pin down both strings, using unequal margins so that a swapped side shows up, and should confirm that changing one page leaves another page's region alone.

@@ -24,6 +24,7 @@
 		/// private clone.
 		/// </summary>
 		private Matrix m_PageTransform = Globals.DefaultTransform2;
+		private bool m_ClipToLayout = true;
 
 		public PdfPage(PdfDocument doc, RectangleF pageRect)
 			: base(PdfObjectTypeEnum.Page, doc) {
@@ -109,10 +110,26 @@
 			set { m_PageTransform = value; }
 		}
 
+		/// <summary>
+		/// When false, the clip region covers the whole page, margins included, instead of only the
+		/// layout rectangle. Set it before adding content to the page.
+		/// </summary>
+		public bool ClipToLayout {
+			get { return m_ClipToLayout; }
+			set { m_ClipToLayout = value; }
+		}
+
 		public string PageClipRegion {
 			get {
-				// Builds a "re W n" clip rectangle at the left/top margin, sized to the layout
-				// rectangle. Every PdfPath writes it at the start of its content.
+				// Builds a "re W n" clip rectangle. Every PdfPath writes it at the start of its
+				// content.
+				if (!m_ClipToLayout) {
+					float width = _layoutRect.Width + Globals.Graphics.MarginLeft + Globals.Graphics.MarginRight;
+					float height = _layoutRect.Height + Globals.Graphics.MarginTop + Globals.Graphics.MarginBottom;
+					return string.Format(Globals.Helper.NumberFi, "0 0 {0} {1} re W n\r\n", width, height);
+				}
+
+				// By default it starts at the left/top margin and has the layout rectangle's size.
 				return string.Format(Globals.Helper.NumberFi, "{0} {1} {2} {3} re W n\r\n", Globals.Graphics.MarginLeft, Globals.Graphics.MarginTop, _layoutRect.Width, _layoutRect.Height);
 			}
 		}
